The create-party action subscribes to its matchmaker replies using bare numbers, each repeated for registering and unregistering. Nothing at those calls says which number means what, and the pairs can drift apart. Each reply id should be named and stated once, with behaviour unchanged.

RegisterMessages attaches ActionSuccess to message 21 and ActionError to message 20, and UnregisterMessages detaches the same two handlers by repeating the same literals. The only hint at those calls to what 21 and 20 mean is the handler name beside them, and each value has to be typed identically in two methods. The two ids are also neighbours, so a slip between them is easy to make and hard to spot when reading.

The cost of a mismatch is lopsided. If the id on the registering side changed and the unregistering side kept the old one, the action would still work, but its handler would probably stay attached after the action ends, and a later reply could reach a finished action. I have not checked how OnlineNetworkManager treats an unregister call that matches nothing, so that remains an inference. Stating each id once means both methods cannot disagree about it.

I want private constants in this class, not a shared table of message ids or an enum. The numbers are used here as plain integers, and an enum would need a cast at every call to pass the same value. A shared table would reach into other actions for a problem that can be solved locally. Constants also keep the argument a compile-time constant, so it converts to the parameter type of RegisterHandler exactly as the literal does, even if that type is narrower than int. The fully qualified calls stay as they are, since shortening them is a separate question of name lookup.

With the present lines a success reply is registered and unregistered under 21 and an error reply under 20; with the named values the calls pass 21 and 20 again, in the same order and with the same handlers. MassPartyManager builds this action from a controller id, party type and crossplay value, and that is unaffected. A test should pin down that every id and handler pair registered is also unregistered, and that success is 21 and error is 20, because the server probably relies on those numbers.

@@ -12,6 +12,15 @@
 {
     public class MatchmakerCreatePartyAction : CustomAction
     {
+        /// <summary>
+        /// Id of the matchmaker reply saying that the party was created.
+        /// </summary>
+        private const int CreatePartySuccessMessageId = 21;
+        /// <summary>
+        /// Id of the matchmaker reply saying that the party could not be created.
+        /// </summary>
+        private const int CreatePartyErrorMessageId = 20;
+
         private int controllerId;
         private MassPartyManager.PartyType partyType;
         /// <summary>
@@ -43,14 +52,14 @@
 
         public override void RegisterMessages()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.RegisterHandler(21, ActionSuccess);
-            SolvaVo.Networking.Internal.OnlineNetworkManager.RegisterHandler(20, ActionError);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.RegisterHandler(CreatePartySuccessMessageId, ActionSuccess);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.RegisterHandler(CreatePartyErrorMessageId, ActionError);
         }
 
         public override void UnregisterMessages()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.UnregisterHandler(21, ActionSuccess);
-            SolvaVo.Networking.Internal.OnlineNetworkManager.UnregisterHandler(20, ActionError);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.UnregisterHandler(CreatePartySuccessMessageId, ActionSuccess);
+            SolvaVo.Networking.Internal.OnlineNetworkManager.UnregisterHandler(CreatePartyErrorMessageId, ActionError);
         }
 
         private void ActionSuccess(EngineMessage msg)
